The tests for the Configure command only check one path: switching from the tool window to the popup and confirming with OK. Nothing checks the reverse switch from popup to tool window, which has to create and fill a window that does not exist yet. Nothing checks that leaving the dialog without OK keeps the current mode. Nothing checks that a newly chosen mode is what gets written to the configuration file when Visual Studio shuts down. Each of these can break without any test failing, so the configuration tests should cover all three.

The one test of the Configure command today is ExecConfigure_SwitchesFromToolWindowToPopup. It connects in ToolWindow mode and runs Configure through WhileShown. Inside the callback it looks up the radio button whose Text is "as popup window", checks it, and clicks the button named c_btnOK. Afterwards it asserts that the first tool window is no longer visible, and that Start now opens a modal FormContainer. That covers one direction of one choice, and only the confirmed case.

The reverse direction is the harder one for the add-in. Going from ToolWindow to Popup only has to hide a window that already exists. Going from Popup to ToolWindow has to create a tool window that was never made at connection time. The OnConnection theory shows that Popup mode creates zero tool windows. That window then has to be filled, so that its caption counts the solution's two listed files. None of that is exercised after connection. A regression there, such as a window that is created but left hidden, or one whose caption never gets a file count, would pass every current test.

The cancel path is not tested either. If the dialog applied the radio button as soon as it was checked, instead of only on OK, the current test would still pass, because it always clicks OK. Closing the dialog without confirming has to leave the display mode exactly as it was.

The third gap is persistence. OnDisconnection_SavesTheConfigurationToItsFileAndRemovesTheMenu connects in ToolWindow mode, deletes the file, quits, and reads back ToolWindow. That only proves the mode the add-in started with is written back. It does not prove that a mode changed through the dialog is the one saved. An add-in that kept a stale copy of the configuration loaded at connection would still write ToolWindow, and that test would be satisfied.

All three new cases and the existing one share the same dialog-driving steps, so I want one helper instead of four copies of the timer callback. It runs Configure under WhileShown<AddInConfigurationDialog>, picks the radio button for the requested DisplayMode, and then either clicks c_btnOK or closes the dialog. It returns whatever WhileShown returns, so each test can still assert NotNull and know that the dialog really appeared. It is an instance method because it needs m_objDte, and it sits next to SearchTextOfStartedPopup, the other instance helper that drives a command.

Finding the tool-window radio button is the awkward part. The popup button is found by its Text, "as popup window", as the current test already does. I do not want to hard-code a guessed text for the other button. Instead the helper takes the popup button's Parent and picks the single other RadioButton in that container. The dialog probably groups the two display-mode choices together, and DisplayMode has exactly the two values the theory uses. If the group held more radio buttons, Single would throw inside the timer tick. That would show up as a failure rather than silently checking the wrong button, which is the behaviour I want. The existing comment about finding the radio button by Text rather than by Name moves into the helper, extended to explain how the second button is found.

For the unconfirmed case the helper calls Close on the dialog. On a form shown modally, Close ends the modal loop with a Cancel result, the same as the window's close box. That is the normal way a user backs out, and it does not depend on the name of a Cancel button I have not seen. Either way the callback closes the dialog, so RunCommand returns and WhileShown's requirement that act must end the modal form still holds.

The existing test keeps every assertion it has: NotNull on the dialog, False on the first tool window's Visible, and NotNull on the FormContainer opened by Start. Only the callback body is replaced by a call to the helper with DisplayMode.Popup and confirmation. Its checks stay as strict as before.

The new reverse test connects in Popup mode, switches to ToolWindow with OK, and then asserts four things. The tool window count is 1. That window is visible. Its caption is "SonicFileFinder (2 files found)", the same text the OnConnection theory expects for this solution. Start no longer opens a modal FormContainer. For the last check I use WhileShown<FormContainer> with f => f.Close() and assert Null. If Start still opened the popup, the callback would close it, so the test fails instead of hanging. If Start only activates the tool window, command() returns at once, no tick sees a visible FormContainer, and WhileShown returns null. As an example: starting from Popup, there are 0 tool windows before Configure, and the new test expects 1 visible window captioned with 2 files afterwards. The caption assertion rests on the add-in loading the file list when it creates the window. It probably does, since the same caption appears right after connecting in ToolWindow mode. If the list only arrived later, this test would be the one to show it.

The cancel test connects in ToolWindow mode, checks the popup radio button, and closes the dialog without OK. It then asserts that the first tool window is still visible, and that Start opens no FormContainer. Under the present behaviour I expect Visible to stay true. With the confirmed switch in the existing test the same window reads false, so the two tests pin opposite outcomes of the same radio-button choice, decided only by OK.

The persistence test connects in ToolWindow mode, switches to Popup with OK, deletes the configuration file, and quits. It then loads the file with ConfigurationManager and expects DisplayMode.Popup. The delete happens after the dialog on purpose. The dialog may already write the file when OK is clicked, and the test should prove what disconnection writes, just as the existing disconnection test deletes the file before Quit for the same reason. Reading back ToolWindow here would mean the add-in saved a stale configuration.

Cleanup needs nothing new. Every new test calls Connect first, so Dispose finds m_objDte set. After Quit the stand-in's tool window list is still readable, as the existing disconnection test already relies on. Hidden tool windows are closed by Dispose like visible ones. No new imports are needed: OfType and Single come from System.Linq, which the file already uses for Application.OpenForms, and RadioButton and Control come from System.Windows.Forms.

@@ -149,6 +149,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs Configure, checks the radio button of the given display mode and then either
+        /// confirms the dialog with OK or closes it without confirming. Returns the dialog that was
+        /// shown, or null when none was.
+        /// </summary>
+        AddInConfigurationDialog ConfigureDisplayMode(DisplayMode displayMode, bool confirm)
+        {
+            return WhileShown<AddInConfigurationDialog>(() => m_objDte.RunCommand(Configure), d =>
+            {
+                // The popup radio button is found by its Text, not by its Name; the tool window
+                // button is the one other radio button in the same group.
+                RadioButton objPopup = Find<RadioButton>(d, "as popup window");
+                RadioButton objToolWindow = objPopup.Parent.Controls.OfType<RadioButton>().Single(r => r != objPopup);
+                (displayMode == DisplayMode.Popup ? objPopup : objToolWindow).Checked = true;
+                // Closing without OK ends the modal dialog as a cancel, like the window's close box.
+                if (confirm)
+                    Find<Button>(d, "c_btnOK").PerformClick();
+                else
+                    d.Close();
+            });
+        }
+
         string SearchTextOfStartedPopup()
         {
             string strText = null;
@@ -213,16 +235,40 @@
         {
             Connect(DisplayMode.ToolWindow);
 
-            Assert.NotNull(WhileShown<AddInConfigurationDialog>(() => m_objDte.RunCommand(Configure), d =>
-            {
-                // The radio button is found by its Text, not by its Name.
-                Find<RadioButton>(d, "as popup window").Checked = true;
-                Find<Button>(d, "c_btnOK").PerformClick();
-            }));
+            Assert.NotNull(ConfigureDisplayMode(DisplayMode.Popup, true));
             // After switching to popup, the tool window is hidden, and Start then opens a modal
             // FormContainer instead.
             Assert.False(m_objDte.Windows.ToolWindows[0].Visible);
             Assert.NotNull(WhileShown<FormContainer>(() => m_objDte.RunCommand(Start), f => f.Close()));
+        }
+
+        [Fact]
+        public void ExecConfigure_SwitchesFromPopupToToolWindow()
+        {
+            Connect(DisplayMode.Popup);
+
+            Assert.NotNull(ConfigureDisplayMode(DisplayMode.ToolWindow, true));
+            // Popup mode had no tool window; after switching there is one, visible, whose caption
+            // counts the solution's two listed files.
+            Assert.Equal(1, m_objDte.Windows.ToolWindows.Count);
+            Stubs.VisualStudio.Window objToolWindow = m_objDte.Windows.ToolWindows[0];
+            Assert.True(objToolWindow.Visible);
+            Assert.Equal("SonicFileFinder (2 files found)", objToolWindow.Caption);
+            // Start no longer opens a modal FormContainer; should it do so, the callback closes it
+            // so that the test fails instead of hanging.
+            Assert.Null(WhileShown<FormContainer>(() => m_objDte.RunCommand(Start), f => f.Close()));
+        }
+
+        [Fact]
+        public void ExecConfigure_KeepsTheDisplayModeWhenTheDialogIsNotConfirmed()
+        {
+            Connect(DisplayMode.ToolWindow);
+
+            // The popup choice is checked, but the dialog is closed without OK.
+            Assert.NotNull(ConfigureDisplayMode(DisplayMode.Popup, false));
+            // The tool window stays visible, and Start still opens no modal FormContainer.
+            Assert.True(m_objDte.Windows.ToolWindows[0].Visible);
+            Assert.Null(WhileShown<FormContainer>(() => m_objDte.RunCommand(Start), f => f.Close()));
         }
 
         [Fact]
@@ -289,5 +335,19 @@
             m_objAddIn.OnDisconnection(Extensibility.ext_DisconnectMode.ext_dm_UserClosed, ref arrCustom);
             Assert.True(File.Exists(m_strConfigurationFile));
         }
+
+        [Fact]
+        public void OnDisconnection_SavesTheDisplayModeChosenInTheConfigureDialog()
+        {
+            Connect(DisplayMode.ToolWindow);
+            Assert.NotNull(ConfigureDisplayMode(DisplayMode.Popup, true));
+            // Deleted after the dialog, which may write the file itself, so the file found after
+            // Quit must have been written on disconnection.
+            File.Delete(m_strConfigurationFile);
+
+            m_objDte.Quit();
+            // The mode chosen in the dialog is saved, not the one the add-in was connected with.
+            Assert.Equal(DisplayMode.Popup, new ConfigurationManager(m_strConfigurationFile).LoadConfiguration().DisplayMode);
+        }
     }
 }
